Machine.All hands callers the live cached list, and that list is later emptied or extended in place. A caller looping over it fails with a "collection was modified" error as soon as a refresh, a new machine or DeleteAll touches the cache. A reload that throws partway also leaves a short list, which later reads return as if it were complete.

A list already handed out should never change, so callers must read All again for current data. A failed reload must never pass as a loaded cache: every read should retry, and keep throwing while the bad rows remain.

The cache is three static fields, all, byid and byname, and the getter All returns the first of them directly; its own comment says it returns the cached list itself and not a copy. That is fine as long as nobody changes the list after handing it out, but three places do. The getter calls all.Clear() when IsCacheDirty is set, DeleteAll clears it too, and the constructor appends the new machine to it. Each of these bumps the version of a list that some caller may be walking.

The program really does walk it. MAC runs Machine.All.ForEach, and Turret filters Machine.All with a Where. Take a cached list of three machines and a foreach over Machine.All whose body, or another thread, causes IsCacheDirty to be raised and then reads All or ByID. Under the present lines the getter empties the very list being enumerated, and the next step of the loop throws InvalidOperationException. Holding the lock does not help, because the caller enumerates after the getter has already released it.

The second fault sits in the reload. IsCacheDirty goes to false first, and then each row is added to all, byid and byname as it is read. The only test for "loaded" is whether all.Count is zero. If anything throws after the first row, whether a cast in LoadFrom or a duplicate key in a dictionary, all already holds some machines and the flag is down, so the next read skips the query and returns the fragment.

A concrete case is three rows arriving in the order 1 "Saw", 2 "saw", 3 "Mill". The name dictionary ignores case, so byname.Add throws ArgumentException on the second row, after all and byid have both accepted it. Today the first read of All throws, the second quietly returns two machines, and ByID(3) gives null for a machine that exists. With rows gathered aside first, all is still empty after the exception, so the second read queries again and throws the same ArgumentException. That goes on until one of the names changes. It is noisier, but a wrong answer that looks right is worse here.

Both faults come from treating the published list as a work area, so I settle on one rule: once a list is in all, it is only ever replaced. The reload fills local collections and assigns the three fields after the last row has succeeded. A dirty cache and DeleteAll both swap in fresh empty collections through one small helper, ResetCache. The constructor builds a copy of the list with the new machine at the end and assigns that. In the loop example, the caller finishes over its three machines while ByID works from the new list.

Replacing the list breaks the present locking, since every critical section locks on all itself. Once the field can point at a different object, one thread could hold the old list's monitor while another enters on the new one. So the lock needs an object that never changes, and I add a private cacheLock for the getter, ByID, ByName, the constructor and DeleteAll. The lock is re-entrant, so no nesting by the same thread is a concern. DeleteAll currently clears its three collections under no lock at all, which can cut into a reload; taking cacheLock there closes that as well, and its event still fires outside the lock.

The obvious alternative is to return new List<Machine>(all) from the getter. That would protect enumerating callers, but it copies on every access, including the All.Count checks inside ByID and ByName, and it does nothing about the half-filled reload. Copying only when a machine is constructed is far rarer. I also consider lowering IsCacheDirty only after a successful reload, but then a change arriving while the query runs would be wiped out. Lowering it beforehand and relying on the empty list to force a retry keeps that window safe.

The dictionaries never leave the class, so they need no copying, and the constructor can go on adding to them in place under the lock. They do have to be reset together with the list, though. Otherwise a failed reload would leave an empty all beside old byid and byname entries, and the constructor checks each collection's count separately.

One difference is visible to callers: code that keeps a reference to the returned list no longer sees it shrink or grow. After DeleteAll such a list still holds the machines it had, and a new machine shows up only on the next read of All. Reading the property each time, as MAC and Turret do, is unaffected. The comments that mention the old lock and the in-place clearing also need rewording.

A test should hold a list from All, raise IsCacheDirty, read All again, and check that the first list still has its items and that the second is a different object. The same check belongs around DeleteAll and around constructing a machine. For the reload, two rows whose names differ only in case should make two successive reads both throw, and renaming one should let the next read return every row. With sound data, the order of rows and the results of ByID and ByName should match what they are now.

@@ -21,7 +21,7 @@
         private static Int32 sidTableEvent;
         #region In-Memory Database
         /// <summary>
-        /// Set by table-change handlers; All checks and clears it while holding the all lock.
+        /// Set by table-change handlers; All checks and clears it while holding cacheLock.
         /// </summary>
         public static Boolean IsCacheDirty = false;
         /// <summary>
@@ -38,9 +38,15 @@
         protected String _CAMProp;
         protected Int32? _DefaultTurret;
         /// <summary>
-        /// An empty list means "not loaded": All queries whenever the count is zero.
+        /// An empty list means "not loaded": All queries whenever the count is zero. Callers of
+        /// All hold this very list, so it is never changed once published, only replaced.
         /// </summary>
         private static List<Machine> all = new List<Machine>();
+        /// <summary>
+        /// Guards all, byid and byname. The three fields are reassigned, so none of them can serve
+        /// as the lock itself.
+        /// </summary>
+        private static readonly Object cacheLock = new Object();
         private static Dictionary<Int32, Machine> byid = new Dictionary<Int32, Machine>();
         private static Dictionary<String, Machine> byname = new Dictionary<String, Machine>(StringComparer.OrdinalIgnoreCase);
         #endregion
@@ -119,11 +125,12 @@
                 DMS.Exec("INSERT INTO Machines (ID,Tech,XMax,YMax,ThkMax,ThkMin,ReportTemplate,CAMProp,DefaultTurret) VALUES ('{0}','{1}','{2}','{3}','{4}','{5}',{6},'{7}',{8})",
                     _ID, _Tech, _XMax, _YMax, _ThkMax, _ThkMin, SqlNullable(_ReportTemplate), EscapeSql(_CAMProp), SqlNullable(_DefaultTurret));
                 DMS.FireEvent(SIDTableEvent, "1,{0}", _ID);
-                lock (all)
+                lock (cacheLock)
                 {
                     // The caches are extended only when already filled. Adding to an empty list
                     // would make All treat the cache as loaded and return just this machine.
-                    if (Machine.all.Count > 0) Machine.all.Add(this);
+                    // The list is copied, because a caller may be enumerating the current one.
+                    if (Machine.all.Count > 0) Machine.all = new List<Machine>(Machine.all) { this };
                     if (byid.Count > 0) byid.Add(_ID, this);
                     if (byname.Count > 0) byname.Add(_Name, this);
                 }
@@ -143,10 +150,18 @@
         public static void DeleteAll()
         {
             DMS.Exec("DELETE FROM Machines");
-            all.Clear();
-            byid.Clear();
-            byname.Clear();
+            lock (cacheLock) ResetCache();
             DMS.FireEvent(SIDTableEvent, "2");
+        }
+        /// <summary>
+        /// Swaps in empty caches and leaves lists already returned by All untouched. Call only
+        /// while holding cacheLock.
+        /// </summary>
+        private static void ResetCache()
+        {
+            all = new List<Machine>();
+            byid = new Dictionary<Int32, Machine>();
+            byname = new Dictionary<String, Machine>(StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -177,35 +192,38 @@
             // All is read first so a stale or empty cache is rebuilt before byid is consulted.
             // Returns null when id is not positive or unknown.
             if (id > 0 && All.Count > 0)
-                lock (all) byid.TryGetValue(id, out machine);
+                lock (cacheLock) byid.TryGetValue(id, out machine);
             return machine;
         }
         public static Machine ByName(String name)
         {
             Machine machine = null;
             if (!String.IsNullOrEmpty(name) && All.Count > 0)
-                lock (all) byname.TryGetValue(name, out machine);
+                lock (cacheLock) byname.TryGetValue(name, out machine);
             return machine;
         }
         public static List<Machine> All
         {
             get
             {
-                // One lock covers the clearing, the reload and the return, so readers of byid and
+                // One lock covers the reset, the reload and the return, so readers of byid and
                 // byname never see a partial rebuild.
-                lock (all)
+                lock (cacheLock)
                 {
                     if (IsCacheDirty)
                     {
-                        all.Clear();
+                        // A caller may still be enumerating the old list, so it is swapped out
+                        // rather than emptied.
+                        ResetCache();
                         IsCacheDirty = false;
                     }
                     if (all.Count == 0)
                     {
-                        // The dictionaries are cleared before refilling, so entries from an
-                        // earlier load cannot linger.
-                        byid.Clear();
-                        byname.Clear();
+                        // Rows are gathered aside and published only when every one has loaded.
+                        // If the reload throws, all stays empty and the next read tries again.
+                        List<Machine> newAll = new List<Machine>();
+                        Dictionary<Int32, Machine> newByID = new Dictionary<Int32, Machine>();
+                        Dictionary<String, Machine> newByName = new Dictionary<String, Machine>(StringComparer.OrdinalIgnoreCase);
                         DataTable dt = DMS.Query("SELECT MACs.ID,Name,ProfileID,ProcessID,MCAMID,RunningCost,Active,Tech,XMax,YMax,ThkMax,ThkMin,ReportTemplate,CAMProp,DefaultTurret FROM MACs JOIN Machines ON MACs.ID=Machines.ID");
                         foreach (DataRow dr in dt.Rows)
                         {
@@ -213,13 +231,16 @@
                             machine.LoadFrom(dr);
                             // Marks the instance loaded so its getters don't query the row again.
                             machine._loaded = true;
-                            all.Add(machine);
-                            byid.Add(machine._ID, machine);
+                            newAll.Add(machine);
+                            newByID.Add(machine._ID, machine);
                             // Add throws ArgumentException if two rows share a name ignoring case,
                             // or share an ID.
-                            byname.Add(machine._Name, machine);
+                            newByName.Add(machine._Name, machine);
                         }
                         dt.Dispose();
+                        all = newAll;
+                        byid = newByID;
+                        byname = newByName;
                         Machine.TSCacheUpdated = DMS.TSNow;
                     }
                     // Returns the cached list itself, not a copy.
